In photo mode the camera and back buttons disappear, but the pick durability counter and the "no pick" button stay on screen and end up in the player's screenshots. Both should be out of view for the whole of photo mode and return correctly afterwards.

HideUI switches off the camera and back buttons, and ShowUI turns the back button on again, but neither touches pickText or ButtonNoPick. A player framing a shot therefore still has a durability number in the picture and, with no picks left, the button offering one. Both belong to digging and only clutter a photo, so they should follow the rest of the interface.

Hiding them just for the frame of the capture is the narrower option, but then they stay in view while the player lines up the shot, and the picture differs from the preview. Tying them to HideUI and ShowUI fits what those methods are for. The two elements need different treatment on return: the counter simply comes back, while the button depends on the pick count. I keep that pair in one small helper, which defers to CheckZeroPokeball when showing instead of blindly switching the button on.

CheckZeroPokeball needs a condition of its own. It turns the button on whenever the count is 0, so if it runs during photo mode, probably from an inventory event, it would undo the hiding. Checking snapshotActive there closes that gap. This relies on the flag being cleared before ShowUI runs on leaving photo mode, which should be checked, because otherwise a player without picks would not get the button back.

Take a count of 0 with the button showing. Today HideUI leaves both the button and the counter active; with the change both go inactive, a CheckZeroPokeball call with snapshotActive true keeps the button off, and ShowUI with the flag false restores both. With a count of 2, ShowUI brings back only the counter. A test should pin both counts across entering and leaving photo mode, plus a pick check in the middle with a count of 0. The label's text is still set while it is hidden, so it should be current when it returns.

@@ -243,6 +243,7 @@
 	public void ShowUI()
 	{
 		ButtonBack.SetActive (true);
+		SetPickInfoVisible (true);
 		if( !noCamera)
 		{
 			if (cameraActive) {
@@ -265,6 +266,19 @@
 		ButtonCameraPhoto.SetActive(false);
 		ButtonCameraPhotoOff.SetActive(false);
 		ButtonBack.SetActive(false);
+		SetPickInfoVisible(false);
+	}
+
+	// The pick counter and the "no pick" button belong to digging, not to the photo.
+	private void SetPickInfoVisible(bool visible)
+	{
+		pickText.gameObject.SetActive(visible);
+
+		if (visible) {
+			CheckZeroPokeball ();
+		} else {
+			ButtonNoPick.gameObject.SetActive(false);
+		}
 	}
 	
 	void Awake()
@@ -306,7 +320,8 @@
 	{
 		int cnt = UserPickController.Get.GetCommonPickCount;
 		
-		if (cnt == 0) {
+		// In photo mode the button stays hidden, ShowUI brings it back.
+		if (cnt == 0 && !snapshotActive) {
 			ButtonNoPick.gameObject.SetActive(true);
 		} else {
 			ButtonNoPick.gameObject.SetActive(false);
